The image zoom and pan misbehave when the tracker loses the viewer. Depth readings taken while head or gaze origin tracking is invalid still count towards the smoothed depth, so the zoom can jump when tracking comes back. When gaze is lost, the last known gaze point keeps steering the pan for as long as the loss lasts, so the image can drift with nobody looking at it. A dropout should leave the zoom alone and let the pan come to rest once the gaze is older than the usual window. If the zoom changes while gaze is missing, the view should stay centred on the same part of the image.

Update does respect validity, but too late. `targetScale` falls back to `_scale` when `isValid` is false, so the zoom holds during a dropout. The depth, however, goes into `_averageZ.ComputeAverage` on every frame, before anyone looks at `isValid`. Whatever the device puts in an invalid sample therefore sits in the average, and the first valid frame reads a target from that polluted value.

I expect an invalid sample probably carries a depth of 0, and that `MovingAverage` averages over its last several samples; both still have to be checked. Take a viewer resting at 650, the reference, and a loss long enough to bring the average to 0. When tracking returns at 650, the average is still close to 0, the formula gives about 2.6, times 10 is about 26, and the clamp turns that into a zoom of 10. The viewer has not moved, yet the image rushes to full zoom and settles back only as good samples push the bad ones out. With invalid samples kept out, the average is still 650 on return, the target is 0, and a zoom of 1 stays 1.

The gaze side has a similar fault. The comment in `AddPoint` says it outright: the list is pruned only when a valid point arrives. While gaze is missing nothing ages out, so `First` keeps handing `Pan` the same old screen point long after the 0.6 s window. That is not harmless, because `Pan` maps the point into `_rect` afresh each frame. As the image moves, a different part of it lies under that fixed screen position, so the target moves on too. An old point away from the centre can thus keep dragging the image along.

For the depth, I put the averaging, the target and the sensitivity check behind `isValid` together. Clearing the average on a loss would be the other option, but it depends on what `MovingAverage` offers, and it would make the first sample after every blink decide the zoom alone. Keeping the earlier good samples means a viewer who returns at another distance is blended in gradually, as with any other movement. The arithmetic, the 0.35 threshold and the clamp keep their values, so valid input gives the zoom it gives now.

For the gaze, the filter in `AddPoint` should run on every call, valid point or not. The condition `time - tp.Timestamp < windowSize` stays as it is. A loss shorter than the window still has points to pan from, just as today. After a longer one the list is empty, `First` returns false and `_position` keeps its last value, so the easing in Update finishes and the image comes to rest.

An empty list opens a case that needs care: head tracking may still be valid, so the zoom can change while the offset is held. The offset is measured in zoomed units, so a fixed value stands for a different image point at each zoom. An offset of 300 at zoom 2 corresponds to 150 in the image; held at 300 while the zoom goes to 4, it corresponds to 75, and the view slides. I therefore remember the zoom the offset belongs to and scale the offset by the ratio at the top of `Pan`, which gives 600 at zoom 4 and 150 in the image again.

Doing this before the gaze branch keeps it simple: when a usable point exists, the branch overwrites `_position` anyway, so only the held case feels it. The remembered zoom starts at 1 like `_scale`, and `_scale` is clamped to at least 1, so the division is safe. Scale and anchored position ease with the same factor, so once both have settled, a later zoom change keeps the centred point in place during the easing too.

The existing head demo test finds this component and takes its transform, which is enough to observe all of this. Tests should pin three things: a run of invalid depth samples followed by a valid one at the old distance leaves the scale unchanged; an off-centre gaze followed by more than 0.6 s of invalid gaze lets the anchored position settle; and a lean-in without gaze scales that position in proportion to the zoom, as long as it stays within the pan range.

@@ -23,6 +23,8 @@
 
     private float _scale = 1;
     private Vector2 _position;
+    // The zoom that _position was worked out for.
+    private float _positionScale = 1;
     private float _referenceZ = 650;
     private RectTransform _rect;
     private RectTransform _parentRect;
@@ -47,19 +49,23 @@
         Tobii_HeadPose headPose = _streamEngineDevice.HeadPose;
         bool isValid = useGazeOrigin ? gazeOrigin.IsValid : headPose.IsValid;
 
-        _averageZ.ComputeAverage(useGazeOrigin ? gazeOrigin.Center.z : headPose.Position.z);
-        // Leaning in past 650 raises the zoom. An average of 600 gives 0.2, and times 10 that is
-        // 2. An average of 700 gives -2, which the clamp below turns into 1.
-        float scale = (_averageZ.Average - _referenceZ) / _zScaleFactor * -1 + 0;
-        float targetScale = isValid ? scale * _zoomSpeed : _scale;
+        // Invalid input leaves the zoom as it is. It also stays out of the average, where it would
+        // still distort the zoom after tracking returns.
+        if (isValid)
+        {
+            _averageZ.ComputeAverage(useGazeOrigin ? gazeOrigin.Center.z : headPose.Position.z);
+            // Leaning in past 650 raises the zoom. An average of 600 gives 0.2, and times 10 that
+            // is 2. An average of 700 gives -2, which the clamp below turns into 1.
+            float scale = (_averageZ.Average - _referenceZ) / _zScaleFactor * -1 + 0;
+            float targetScale = scale * _zoomSpeed;
+            // Changes of 0.35 or less are ignored, so jitter does not move the target.
+            if (Mathf.Abs(targetScale - _scale) > _zoomSensitivity)
+            {
+                _scale = Mathf.Clamp(targetScale, 1f, _zoomSpeed);
+            }
+        }
+
         AddPoint(ref _timestampedPoints, _streamEngineDevice.GazePoint, Time.time, _windowSize);
-        // Invalid input leaves the target at the current zoom. Changes of 0.35 or less are
-        // ignored, so jitter does not move the target.
-        if (Mathf.Abs(targetScale - _scale) > _zoomSensitivity)
-        {
-            _scale = targetScale;
-            _scale = Mathf.Clamp(_scale, 1f, _zoomSpeed);
-        }
 
         Pan(true);
 
@@ -69,6 +75,11 @@
 
     private void Pan(bool panKey)
     {
+        // Without a recent gaze point the offset is held. It is measured in zoomed units, so it
+        // has to follow the zoom to keep the same image point in the centre.
+        _position *= _scale / _positionScale;
+        _positionScale = _scale;
+
         if (First(_timestampedPoints, out var point) && RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRect, point, Camera.main, out var localPoint) && RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect, point, Camera.main, out var localPoint2))
         {
             // Minus the gazed image point times the zoom brings that point to the parent's origin.
@@ -103,10 +114,11 @@
                 Timestamp = time,
                 Point = gazePoint.ScreenPoint
             });
-            // The list is replaced by a filtered copy, which is why it is passed by ref. It is
-            // pruned only when a valid point arrives.
-            list = list.Where((TimeStampedPoint tp) => time - tp.Timestamp < windowSize).ToList();
         }
+
+        // The list is replaced by a filtered copy, which is why it is passed by ref. It is pruned
+        // on every call, so old points also expire while no valid gaze arrives.
+        list = list.Where((TimeStampedPoint tp) => time - tp.Timestamp < windowSize).ToList();
     }
 
     private static bool First(List<TimeStampedPoint> list, out Vector2 point)
